The exception text that the queue logger stores keeps only the outer exception's message and stack trace plus the message of the first inner exception. When an error is wrapped more than once, the root cause is dropped, and no inner stack trace is ever kept. This makes failed queue messages hard to diagnose from the log table. Callers should be able to choose how many levels of inner exceptions are recorded, and whether their stack traces are included. Leaving the new settings alone must produce exactly the text stored today.

When LogData runs, it passes the result of BuildExceptionMessage as @ExceptionMessage. That helper writes "Message - " with the outer message, then "StackTrace - " with the outer stack trace. Then, only if exception.InnerException is not null, it writes "InnerException - " with that one inner message. It never looks at exception.InnerException.InnerException, and it never writes an inner stack trace.

Exceptions in a queue consumer are often wrapped more than once: a handler wraps a data-access error, which itself wraps a driver error. In that case the stored text stops at the middle layer. The detail that explains the failure sits one or more levels further down and is lost. The parameter is varchar(max), so length gives no reason to cut the chain short. The cut comes only from the single if check.

I want a depth setting that says how many inner levels to record, and a switch that adds each recorded inner exception's stack trace after its message. The rows already in the table, and anything that reads this text, are probably used to the current shape. So the defaults must reproduce it exactly: a depth of 1 and the switch off. I will not add separators or change the labels either, because that would alter stored text for callers who change nothing.

For the depth I use a private backing field initialised to 1, wrapped in a public MaxInnerExceptionDepth property. An auto-property would default to 0, which would silently stop recording the first inner message for every existing caller. I also avoid an auto-property initializer, so the class stays in the plain style it already uses. The switch, IncludeInnerStackTraces, can be an ordinary auto-property, since false is the right default.

BuildExceptionMessage replaces its single if check with a loop. The loop starts from exception.InnerException with a counter at 0 and continues while the current inner exception is not null and the counter is below MaxInnerExceptionDepth. On each pass it appends "InnerException - " plus the message. If the switch is on, it also appends "InnerStackTrace - " plus that exception's stack trace. Then it steps to the next inner exception and increments the counter. Giving the inner trace its own label keeps it apart from the outer "StackTrace - " entry in the same unseparated string.

Other ways the code suggests are worse. I could always walk the whole chain, but that changes what every existing caller stores and gives no way back to the short form. I could make the method protected virtual for subclasses to override, since LogData is already virtual. But that pushes every caller who wants the root cause into writing a subclass, when a property is all that is needed. Putting the settings on the repository also matches the existing pattern, where MaxFailedCount and the procedure names are properties set before calling LogData.

Edge cases follow from the loop condition. A depth of 0 or any negative value makes the condition false before the first pass, so no inner part is written at all. That is a sensible reading of "record none", so I do not need to reject negative values in the setter. A depth larger than the chain simply stops at the first null inner exception. The loop always ends, because each pass either reaches null or hits the depth bound. A null exception still returns null before anything is built, as it does now.

A null stack trace is worth a note, because an exception that was created but never thrown has one. The present code already writes "StackTrace - " followed by nothing in that case, since concatenating a null string gives the empty string. The new inner stack trace part behaves the same way, so there is no extra null check and no new exception path. The call sits inside the try in LogData, so an error while building the text would still end up as a false result. Concatenating strings and reading properties should not throw, though.

Take a concrete input: an exception "Outer" wrapping "Middle" wrapping "Root", none of them thrown, so all stack traces are null. Today the text is "Message - OuterStackTrace - InnerException - Middle". With the new code and default settings it is the same string, because the loop runs once and the switch is off. With MaxInnerExceptionDepth set to 2 it becomes "Message - OuterStackTrace - InnerException - MiddleInnerException - Root". With the depth left at 1 and IncludeInnerStackTraces set to true, it becomes "Message - OuterStackTrace - InnerException - MiddleInnerStackTrace - ".

Nothing else in the class needs to change in behaviour. GetList never reads the exception column, and UpdateLogstatus never sends one. The parameter name, type and size on LogData stay the same, so the stored procedure sees no difference. I will add a short comment beside the @ExceptionMessage parameter pointing at the two settings, because that line is where a reader will wonder what ends up in the column.

Two comments become false and need updating. The summary on BuildExceptionMessage says it joins "the first inner message", which no longer holds once the depth can be changed. The header comment describes LogData as sending "exception text" without saying what that covers. I will add a sentence explaining that by default the text holds the message and stack trace plus the first inner message, and that the two new settings widen or narrow it.

Tests should pin down several things. Default settings must produce exactly the current string for a three-level chain. Depth 0 and a negative depth must leave out every inner part. A depth larger than the chain must record all levels and then stop. The switch must add the "InnerStackTrace - " segment only for recorded levels. A null exception must still give null. BuildExceptionMessage is private, so these are probably easiest to check through a subclass that overrides nothing and captures what LogData sends, or by making the assertions against a fake stored procedure in an integration setup.

@@ -4,7 +4,9 @@
  * payload, unique id, exchange type, exception text and message type. It counts as a success only
  * when the procedure's return value is positive. GetList returns an empty list when no fetch
  * procedure is configured, and otherwise maps each returned record to a LogQueue. UpdateLogstatus
- * sends an integer id and a status and reports any exception as false.
+ * sends an integer id and a status and reports any exception as false. The exception text holds the
+ * exception's message and stack trace and, by default, the message of its first inner exception;
+ * MaxInnerExceptionDepth and IncludeInnerStackTraces widen or narrow the inner exception detail.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
         /// </remarks>
         public int MaxFailedCount { get; set; }
 
+        private int maxInnerExceptionDepth = 1;
+
+        /// <summary>
+        /// How many levels of inner exceptions LogData records in the exception text. The default of 1
+        /// records only the first inner exception; 0 or a negative value records none.
+        /// </summary>
+        public int MaxInnerExceptionDepth
+        {
+            get { return this.maxInnerExceptionDepth; }
+            set { this.maxInnerExceptionDepth = value; }
+        }
+
+        /// <summary>
+        /// When true, the stack trace of each recorded inner exception is written after its message.
+        /// Off by default.
+        /// </summary>
+        public bool IncludeInnerStackTraces { get; set; }
+
         public virtual bool LogData(LogQueue logRequest)
         {
             if (string.IsNullOrWhiteSpace(this.StoredProcedureNameAddLogData))
@@ -56,6 +76,7 @@
                     dataManager.Add("@UniqueDataId", SqlDbType.VarChar, 200, ParameterDirection.Input, logRequest.UniqueDataId);
                     // A null exchange type is sent as "direct".
                     dataManager.Add("@ExchangeType", SqlDbType.VarChar, 20, ParameterDirection.Input, logRequest.ExchangeType ?? "direct");
+                    // The inner exception detail follows MaxInnerExceptionDepth and IncludeInnerStackTraces.
                     dataManager.Add("@ExceptionMessage", SqlDbType.VarChar, -1, ParameterDirection.Input, this.BuildExceptionMessage(logRequest.Exception));
                     // The enum is cast to byte to match the tinyint parameter.
                     dataManager.Add("@MessageType", SqlDbType.TinyInt, ParameterDirection.Input, (byte)logRequest.MessageType);
@@ -175,8 +196,10 @@
         }
 
         /// <summary>
-        /// Joins the message, stack trace and first inner message with no separators, and returns
-        /// null when there is no exception.
+        /// Joins the message, stack trace and inner exception details with no separators, and
+        /// returns null when there is no exception. Inner exceptions are followed down the chain
+        /// for at most MaxInnerExceptionDepth levels, with their stack traces only when
+        /// IncludeInnerStackTraces is set.
         /// </summary>
         private string BuildExceptionMessage(Exception exception)
         {
@@ -189,9 +212,20 @@
             exceptionMessageStringBuilder.Append("Message - " + exception.Message);
             exceptionMessageStringBuilder.Append("StackTrace - " + exception.StackTrace);
 
-            if (exception.InnerException != null)
-            {
-                exceptionMessageStringBuilder.Append("InnerException - " + exception.InnerException.Message);
+            var innerException = exception.InnerException;
+            var depth = 0;
+
+            while (innerException != null && depth < this.MaxInnerExceptionDepth)
+            {
+                exceptionMessageStringBuilder.Append("InnerException - " + innerException.Message);
+
+                if (this.IncludeInnerStackTraces)
+                {
+                    exceptionMessageStringBuilder.Append("InnerStackTrace - " + innerException.StackTrace);
+                }
+
+                innerException = innerException.InnerException;
+                depth++;
             }
 
             return exceptionMessageStringBuilder.ToString();
